Every tip passed to the tip panel replaces whatever is on screen. When several tips fire close together, such as an unlock notice followed by a tip about another process, the earlier ones are cut short. If the head is still sliding in, the earlier ones never show at all. Callers need to be able to ask for a tip to wait its turn. Waiting tips should then appear one after another, each for the full display time, and the panel should close only when none are left. The existing `TipPanel.Show(text)` calls must keep their current replace behaviour. Queuing is opted into as `TipPanel.Show(text, queue: true)`.

Today `Show` checks whether the panel is already open. If it is, it calls `SetText` on the open panel, and otherwise it opens the panel with the text as parameter. `SetText` stores the text, hides the bubble, kills the tweens on both the bubble and the head, and stops all coroutines, which includes the pending `Timer`. It then either moves the head to the default marker or, if the head is already there, calls `OnHeadMoveEnd` directly. The visible text is only written in `OnHeadMoveEnd`, once the head has arrived. `Timer` waits `showInfoTime` and then shrinks the bubble. It slides the head back to the hide marker and closes the panel.

Consider two tips in quick succession, `Show("A")` followed by `Show("B")` before `headMoveTime` has passed. Under the present lines the head is still travelling when "B" arrives. `SetText("B")` kills the move and starts a new move to the same marker, and `info` becomes "B". `infoText` is never set to "A", so that tip is simply lost. If "B" arrives during A's display instead, A is cut off at whatever fraction of `showInfoTime` had passed. For urgent replacements that is the right behaviour, and the existing callers rely on it. For tips that are merely informational and happen to coincide, it throws messages away.

I want an opt-in queue instead of a change to the default. `Show` gains a `bool queue = false` parameter. Every existing call passes one argument, so the calls compile unchanged and keep replacing. That covers the calls with formatted process text, the unlock info, the random design tips and the coin warning. The test helper that reads `infoText.text` of the shown panel also keeps seeing the same values for those paths. When `queue` is true and the panel is already open, the text goes into a `Queue<string>` on the panel instead of through `SetText`. When the panel is not open, there is nothing to wait for, so both modes open it the same way with `ShowUI`.

The other obvious route is to make `SetText` itself append when something is showing. `SetText` is, however, the replace primitive, and `OnEnter` calls it too, so folding queue logic into it would muddle both paths. A separate `EnqueueText` keeps `SetText` exactly as it is. The doc comment on `SetText` about restarting the display time stays true. A plain replace also leaves queued tips in place, so they still follow afterwards. That seems the least surprising outcome.

The queue is drained where the panel would otherwise close. `Timer` has two completion callbacks, one after the bubble shrinks and one after the head slides back. Both check the queue through a small `ShowNextQueued` helper before going on. In the first callback the head is still at the default marker, so `SetText` finds the distance under 0.01. It calls `OnHeadMoveEnd` at once, and the next tip pops in without the head bobbing out and back. The second check covers a tip enqueued during the 0.1 s slide back, after the first check has already passed. The panel is then still open, so `Show` enqueued the tip. If nothing picked it up, `CloseUI` would drop it. With the check, `SetText` slides the head back in from the hide marker and shows it. Only an empty queue at that point leads to `CloseUI`.

`ShowNextQueued` calls `SetText` from inside a tween callback, not from the coroutine itself. `StopAllCoroutines` there only stops a `Timer` that has already finished its wait. Killing tweens from inside the completion callback of a tween that has just completed is harmless with DOTween. Because `SetText` always ends in `OnHeadMoveEnd`, each dequeued tip starts a fresh `Timer`. That gives every queued tip its own full `showInfoTime`.

`OnEnter` clears the queue before showing its parameter. The panel instance may be reused between openings, and tips queued for a panel that was closed from outside should not reappear the next time it opens. The header comment gains a sentence about queued tips, and I add a `System.Collections.Generic` import for `Queue<string>`.

With the new lines, `Show("A")` followed at once by `Show("B", queue: true)` behaves differently. The head slides in and "A" is written and shown for `showInfoTime`. The bubble shrinks, the first callback dequeues "B", and the bubble pops back with "B" while the head stays put. After another `showInfoTime` the queue is empty, so the head slides to the hide marker and the panel closes. Under the present lines the same pair (there without the flag, which does not exist yet) shows only "B". Now take `Show("A")`, then `Show("B", queue: true)`, then `Show("C")` while "A" is up. "C" replaces "A" and restarts the timer, and "B" still follows after "C".

A test should pin down a few points. First, right after the head arrives, `infoText.text` is "A". After `showInfoTime` plus the 0.1 s shrink it should read "B", with the panel still open. After a second display period the panel should be closed. A further case should check that a single-argument `Show` during a visible tip still replaces the text immediately, so the default path is proven unchanged. A last case should show that reopening the panel after an external close does not replay leftover queued text.

@@ -1,9 +1,11 @@
 /*
  * Speech-bubble tip delivered by a head. Show reuses the open TipPanel or opens a new one. The
  * head slides from the hide marker to the default marker, and the bubble pops in with the text.
- * After showInfoTime the bubble shrinks, the head slides back and the panel closes.
+ * After showInfoTime the bubble shrinks, the head slides back and the panel closes. Tips shown
+ * with queue set wait behind the current one and are shown in order before the panel closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,21 @@
     public float headMoveTime = 1f;
     private string info;
     public float showInfoTime = 1f;
+    private readonly Queue<string> pendingInfos = new Queue<string>();
 
-    public static void Show(string info)
+    /// <summary>
+    /// Shows a tip. With queue set, a tip arriving while another is on screen waits until the
+    /// current one has had its full showInfoTime instead of replacing it.
+    /// </summary>
+    public static void Show(string info, bool queue = false)
     {
         if (MonoSingleton<UIManager>.Instance.IsUIShow("TipPanel"))
         {
             var panel = MonoSingleton<UIManager>.Instance.GetShowUI("TipPanel") as TipPanel;
-            panel.SetText(info);
+            if (queue)
+                panel.EnqueueText(info);
+            else
+                panel.SetText(info);
         }
         else
         {
@@ -41,6 +51,7 @@
 
     public override void OnEnter<T>(T param)
     {
+        pendingInfos.Clear();
         dialogObjRT.position = hidePosRT.position;
         SetText(param.ToString());
     }
@@ -76,13 +87,35 @@
         StartCoroutine(Timer());
     }
 
+    /// <summary>
+    /// Keeps info to be shown after the current tip (and any tips queued before it) has finished.
+    /// </summary>
+    public void EnqueueText(string info)
+    {
+        pendingInfos.Enqueue(info);
+    }
+
+    private bool ShowNextQueued()
+    {
+        if (pendingInfos.Count == 0)
+            return false;
+        SetText(pendingInfos.Dequeue());
+        return true;
+    }
+
     IEnumerator Timer()
     {
         yield return new WaitForSeconds(showInfoTime);
         dialogBorder.DOScale(0, 0.1f).OnComplete(() =>
         {
+            // The head is still at the default marker, so the next tip pops in directly.
+            if (ShowNextQueued())
+                return;
             dialogObjRT.DOMove(hidePosRT.position, 0.1f).OnComplete(() =>
             {
+                // A tip queued during the shrink slides the head back in instead of closing.
+                if (ShowNextQueued())
+                    return;
                 MonoSingleton<UIManager>.Instance.CloseUI("TipPanel");
             });
         });
